The firmware version text for this press is built from ten near-identical SNMP lookups, each repeating the same long OID, separator and conversion. That makes a wrong digit or label hard to spot. Remove the repetition while keeping the resulting text and failure behaviour exactly as they are.

The return expression in GetFirmwareVersion writes out the same thing ten times: a label ending in a space, a call to SnmpHelper.GetResponse with a long OID, and a ToString on the result, with "¬" concatenated between neighbours. Only two things differ from entry to entry, the label and the last number of the OID. Those numbers run from 1 to 5, then jump to 10, 11, 35, 36 and 37, and the jump is easy to miss behind the repeated prefix.

I want each entry to show just its label and its number. A small private method can hold the prefix, the query and the space after the label, and string.Join can supply the separator. Pulling only the prefix into a constant would shorten the lines but still leave the call and the conversion copied ten times and the separator nine. A loop does not fit well either, because the numbers are not contiguous and the labels follow no single pattern, so I prefer an explicit list of ten entries. The method stays an instance method because it needs _printerDevice.

The text must not change. If the query ending in 1 answers "A1" and the one ending in 2 answers "B2", the present expression starts with "Image Control I1 A1¬Image Control I2 B2", and the new one starts the same way: the label no longer carries its trailing space, but the method puts it back. An empty answer for the last entry gives "Browser W " with the trailing space in both forms. Arguments are evaluated left to right, so the queries still go out in the same order.

Failure matters as much as the normal case. The existing comment says that any throwing query or ToString discards every part and yields an empty string. The calls to the new method sit inside the same try, and it catches nothing itself, so that comment remains true. A test should pin the complete ten-part string for known answers, including the numbers after the jump, and the empty result when one query in the middle throws.

@@ -60,21 +60,28 @@
                 // Ten labelled values are joined with '¬' as separator, e.g. "Image Control I1
                 // x¬Image Control I2 y¬...". If any query or ToString throws, the catch discards
                 // every part and returns an empty string.
-                return "Image Control I1 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.1", _printerDevice).ToString() +
-                    "¬" + "Image Control I2 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.2", _printerDevice).ToString() +
-                    "¬" + "Image Control I3 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.3", _printerDevice).ToString() +
-                    "¬" + "Image Control I4 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.4", _printerDevice).ToString() +
-                    "¬" + "Image Control I5 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.5", _printerDevice).ToString() +
-                    "¬" + "Tonic T " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.10", _printerDevice).ToString() +
-                    "¬" + "Printer Control C " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.11", _printerDevice).ToString() +
-                    "¬" + "Controller P1 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.35", _printerDevice).ToString() +
-                    "¬" + "Controller P2 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.36", _printerDevice).ToString() +
-                    "¬" + "Browser W " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.37", _printerDevice).ToString();
+                return string.Join("¬",
+                    GetFirmwarePart("Image Control I1", 1),
+                    GetFirmwarePart("Image Control I2", 2),
+                    GetFirmwarePart("Image Control I3", 3),
+                    GetFirmwarePart("Image Control I4", 4),
+                    GetFirmwarePart("Image Control I5", 5),
+                    GetFirmwarePart("Tonic T", 10),
+                    GetFirmwarePart("Printer Control C", 11),
+                    GetFirmwarePart("Controller P1", 35),
+                    GetFirmwarePart("Controller P2", 36),
+                    GetFirmwarePart("Browser W", 37));
             }
             catch
             {
                 return "";
             }
+        }
+
+        // Exceptions are left to the caller, which drops the whole text.
+        private string GetFirmwarePart(string label, int index)
+        {
+            return label + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3." + index, _printerDevice).ToString();
         }
 
         public override void LoadSuppliesList()
